The extra spins of a Bonus round give the player no sense of progress: nothing on screen says how many are left, and the place meant to update that number does nothing. The number of extra spins also comes from the configured limit alone, so a round whose data holds fewer extra entries than the limit is still asked for entries it lacks. Show the remaining count while extra spins run and hide it otherwise. Play one spin per entry, up to the limit. Scenes without a text assigned for the count must keep working, and ordinary rounds must play as before.

The extra spins of a Bonus round are driven from the tail of Spin. When the status is Bonus or BonusExtra, that tail fetches mary[1][1], checks that it is not null and not empty, increments _extraCounter, and calls Spin again with Status.BonusExtra as long as the counter is below the Fixed[1016] value. Once the counter reaches the limit, it calls SetExtraTimeTx with the limit instead.

SetExtraTimeTx has an empty body. Its name and its argument suggest it is meant to put a number of spins on screen, but whatever it receives is dropped. It is also only called at the very end of the chain, so even with a body it would never report progress while the spins are running. A player in this phase therefore sees the light move again and again with no hint of when it stops.

The second problem is the bound. The tail looks at bonusExtraDatas.Count only to ask whether it is above zero, and from then on only the setting decides how far the counter goes. The _targetBlock getter reads entry _extraCounter of the same list, so a counter that runs past the last entry asks for something the round does not carry. I cannot tell from here exactly how Json answers such an index, but nothing useful can come back, and the likely outcome is a failed conversion that breaks off the bonus.

Take a limit of 3 and a round with 2 extra entries. Today the counter goes 0, 1, 2, and the spin for counter 2 looks for a third entry in a list that ends at index 1. With the new bound the count is the smaller of 3 and 2, so two spins run, for entries 0 and 1, the label reads 2 and then 1, and it is hidden when the second spin is done.

With a limit of 3 and exactly 3 entries, today's code plays counters 0, 1 and 2 and then calls the empty method with 3. The new code plays the same three spins in the same order, with the label at 3, 2 and 1. With 5 entries and a limit of 3 it is still three spins, because the setting remains a cap and the last two entries stay unplayed as they do now.

The smallest fix would be to add the Count comparison to the existing condition and fill in the empty method. I decide against it because the recursion makes the display awkward. Each extra spin is started from inside the one before it, so no single place knows both the total and the current position, and the code for hiding the label would have to sit in the innermost call. A plain loop has both numbers at hand and one obvious point after the last spin.

So Spin goes back to being one stop of the light with its rewards and its pause, and a separate coroutine, PlayExtraSpins, runs the BonusExtra spins. StartBonusGame awaits Spin and then, for a Bonus round, awaits PlayExtraSpins. The ordering the player sees is kept: the chain sits at the very end of Spin today, after the pause for a spin without a reward, so starting it once Spin has returned puts it at the same moment.

I keep using Spin(Status.BonusExtra) for the extra stops and do not write a dedicated method for them. Spin already receives the status as its argument, and a second copy of the reward sequence would only be one more thing to keep in step. The pause after a miss stays where it is, with the same two durations chosen by status.

The counter needs some care, since the getters read _extraCounter whenever _status is BonusExtra. At present it ends up equal to the limit once the chain is over, one past the last spin played, while the status still says BonusExtra. I loop over a local index and assign _extraCounter from it, so after the last spin it still points at an entry that exists. Anything that reads the target at that moment, such as a late visual effect, then gets a valid block. StartBonusGame still sets it to -1 before each round, so the comment describing that stays true with a small change of wording.

The null check on the extra list moves into the property that works out the count, which returns 0 in that case. An empty list gives 0 through the minimum, and so does a limit of 0, and in all three cases the loop body never runs. That matches the present behaviour, where no extra spin is started either. A Bonus round for which WinInBonusExtraState is false takes the continue before Spin and so never reaches the new call.

For the display I add a Text field next to LifeTxt, following how the other counters are exposed to the inspector. Existing prefabs will not have it assigned, so SetExtraTimeTx returns quietly when it is missing, and the round plays without the label. That keeps the code safe to ship before the scene is updated, though the label only appears once someone wires a Text object to it. I note that in the inspector comment as well.

SetExtraTimeTx treats zero as the signal to hide and any positive number as text to show. The count includes the spin that is starting, so the last one reads 1 and a visible 0 never occurs. Init also calls it with 0, because Init is what resets the display before a run, and a label left active in the prefab or by an interrupted bonus must not be showing when the first round begins.

Timing towards the roller needs no attention. BonusRoller_52 waits on SlotBonusGame_52.Self.TotalTime being above 2, and neither that field nor Self is touched here. The coroutines are still started with this object as owner, so stopping by owner on destroy still reaches the extra spins. Only the wording of that comment changes, since the spins are no longer nested. The file header and the summaries of _status and Spin also speak of a chain or of nesting and need the same correction.

A test should pin the number of BonusExtra spins for a limit of 3 with 2, 3 and 5 entries, expecting 2, 3 and 3, and that the targets are visited in list order. It should check that the label reads the remaining number at the start of each spin and is inactive after the last one, after Init, and throughout Common and Exit rounds. One more case should run a Bonus round with no Text assigned and expect it to finish with the same total win.

@@ -3,10 +3,11 @@
  * while a four-column roller spins, and the wins are added to a running total. ImplementReadyShow
  * stores the round data and life count, plays the intro, runs Init and then starts StartBonusGame.
  * StartBonusGame walks BonusData["m"] and picks a Status for each round. Spin runs the light, and
- * in most cases the roller too, then plays the line and mary rewards and chains further BonusExtra
- * spins. The reward, win and target getters read the round's data through the shared _status,
- * _bonusMCounter and _extraCounter. SetData and ImplementInitial must run first, because the
- * intro, end animation and symbol effects use what they cache.
+ * in most cases the roller too, then plays the line and mary rewards. After a Bonus round,
+ * PlayExtraSpins runs the BonusExtra spins one after another and shows how many are left. The
+ * reward, win and target getters read the round's data through the shared _status, _bonusMCounter
+ * and _extraCounter. SetData and ImplementInitial must run first, because the intro, end animation
+ * and symbol effects use what they cache.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,8 @@
     private Transform EndBonusGameAnim;
 
     /// <summary>
-    /// Set at the start of each Spin, including the nested BonusExtra spins, so it always describes
-    /// the spin in progress.
+    /// Set at the start of each Spin, including the BonusExtra spins that follow a Bonus round, so
+    /// it always describes the spin in progress.
     /// </summary>
     private Status _status;
     // 進行序示量
@@ -71,8 +72,8 @@
 
     /// <summary>
     /// For Bonus, Common and Exit this is the round's "index". For BonusExtra it is element 0 of
-    /// the entry _extraCounter in mary[1][1]. StartBonusGame sets _extraCounter to -1 and Spin
-    /// increments it before each extra spin, so the first extra spin reads entry 0.
+    /// the entry _extraCounter in mary[1][1]. StartBonusGame sets _extraCounter to -1 and
+    /// PlayExtraSpins sets it before each extra spin, so the first extra spin reads entry 0.
     /// </summary>
     private int _targetBlock
     {
@@ -104,6 +105,7 @@
     [Comment("格子-Goal", CommentType.Info)] public GameObject[] Blocks_Goal;
     [Comment("倍率燈號物件", CommentType.Info)] public Transform[] MultipleObjs;
     [Comment("生命值文字", CommentType.Info)] public Text LifeTxt;
+    [Comment("Bonus加碼剩餘次數文字(未設定則不顯示)", CommentType.Info)] public Text ExtraTimeTxt;
     [Comment("總贏分", CommentType.Info)] public Text TotalWin;
     [Comment("總押注", CommentType.Info)] public Text TotalBet;
 
@@ -290,6 +292,11 @@
         TotalWin.text = _thisState.BonusGameTotalWin.ExFormatNumberWithComma();
         
         TotalBet.text = _thisState.CommonData.GetTotalBet(52).ExFormatNumberWithComma();
+
+        // The extra spin count is visible only while PlayExtraSpins is running, so a new run
+        // always starts with it hidden.
+        SetExtraTimeTx(0);
+
         LifeTxt.text = _life.ToString();
 
         // The same four-step order and delay pattern is used for starting and for stopping the
@@ -367,6 +374,12 @@
             }
 
             yield return CoroutineV2.Single(Spin(status)).Start(this);
+
+            // Bonus格停留結束後，進行加碼轉動
+            if (status == Status.Bonus)
+            {
+                yield return CoroutineV2.Single(PlayExtraSpins()).Start(this);
+            }
         }
 
         // Runs after the last round. Congratulations brings back the main roller and starts the
@@ -380,8 +393,9 @@
     
 
     /// <summary>
-    /// Runs one light stop, then its rewards, then possibly a chain of nested BonusExtra spins.
-    /// Each nested spin runs this same method again with its own _status.
+    /// Runs one light stop, then its rewards, then a pause when nothing was won. StartBonusGame
+    /// calls it once per round, and PlayExtraSpins calls it with BonusExtra for each extra spin of
+    /// a Bonus round.
     /// </summary>
     IEnumerator Spin(Status status)
     {
@@ -472,33 +486,67 @@
             else
                 yield return new WaitForSeconds(_waitToNextSpin);
         }
-
-        // Each pass increments _extraCounter and recurses while it stays below the Fixed[1016]
-        // limit. With a limit of 3, extra spins run for counters 0, 1 and 2, and then
-        // SetExtraTimeTx(3) is called.
-        if (_status == Status.Bonus || _status == Status.BonusExtra)
+    }
+
+    /// <summary>
+    /// Number of extra spins the current Bonus round plays: one per entry in mary[1][1], but never
+    /// more than the Fixed[1016] limit. With a limit of 3, for example, 2 entries give 2 spins and
+    /// 5 entries give 3. It is 0 when the round has no extra entries.
+    /// </summary>
+    private int _extraSpinCount
+    {
+        get
         {
             var bonusExtraDatas = BonusData["m"][_bonusMCounter]["mary"][1][1];
-            if (bonusExtraDatas != null)
-            {
-                if (bonusExtraDatas.Count > 0)
-                {
-                    _extraCounter++;
-                    if (_extraCounter < (int) Common.Settings.CSSettingsV3.Slot052.Fixed[1016].BValue)
-                    {
-                        yield return CoroutineV2.Single(Spin(Status.BonusExtra)).Start(this);
-                    }
-                    else
-                    {
-                        SetExtraTimeTx((int) Common.Settings.CSSettingsV3.Slot052.Fixed[1016].BValue);
-                    }
-                }
-            }
-        }
-    }
-
+            if (bonusExtraDatas == null)
+            {
+                return 0;
+            }
+
+            var limit = (int) Common.Settings.CSSettingsV3.Slot052.Fixed[1016].BValue;
+            return Math.Min(limit, bonusExtraDatas.Count);
+        }
+    }
+
+    /// <summary>
+    /// Runs the extra spins of a Bonus round one after another and shows how many are left. The
+    /// number includes the spin that is starting, so 3 spins show 3, 2 and 1. It is hidden again
+    /// after the last spin.
+    /// </summary>
+    IEnumerator PlayExtraSpins()
+    {
+        var spinCount = _extraSpinCount;
+        for (var i = 0; i < spinCount; i++)
+        {
+            // _extraCounter is set from a local index, so after the loop it still points at the
+            // last entry played and the getters never read past the end of the list.
+            _extraCounter = i;
+            SetExtraTimeTx(spinCount - i);
+
+            yield return CoroutineV2.Single(Spin(Status.BonusExtra)).Start(this);
+        }
+
+        SetExtraTimeTx(0);
+    }
+
+    /// <summary>
+    /// Shows timeNum as the number of extra spins left, or hides the text when it is 0. Nothing
+    /// happens when no text has been assigned in the inspector.
+    /// </summary>
     void SetExtraTimeTx(int timeNum)
     {
+        if (ExtraTimeTxt == null)
+        {
+            return;
+        }
+
+        var hasSpinsLeft = timeNum > 0;
+        if (hasSpinsLeft)
+        {
+            ExtraTimeTxt.text = timeNum.ToString();
+        }
+
+        ExtraTimeTxt.gameObject.SetActive(hasSpinsLeft);
     }
 
     /// <summary>
@@ -1126,8 +1174,8 @@
     #endregion
 
     /// <summary>
-    /// Stops every coroutine started with this object as owner, which includes the round loop and
-    /// the nested spins.
+    /// Stops every coroutine started with this object as owner, which includes the round loop, its
+    /// spins and the extra spins.
     /// </summary>
     protected override void ImplementDestroy()
     {
